The permission reply handler and the two storage size reply handlers report each outcome through an if/else in which both branches make the same manager call. Only the arguments differ, so it takes a careful read to see that the permission branches never change the success flag, while the storage branches do. Each of these handlers should state its report to the manager once, with the value used when nothing parses readable next to it. The manager must receive exactly the same flags, callback ids and sizes as today, including for an empty parse.

There are four spots with the same shape. Each parses the payload into `_ret`, tests `_ret != null`, and then calls a method of `WCGSDKMainId005ProtocolMgr` in both branches. `retPermessions` is written out twice for the failed reply and twice for the successful one, and `retStorageSizeByPath` and `retStorageSize` are each written out twice as well. That makes eight calls for four decisions, and the decision in each case is only about an argument.

The awkward part is that the branches look alike but do not mean the same thing. In the permission code the flag is fixed by the outcome, and only the id falls back to 0 when `_ret` is null. In the storage code a null `_ret` turns the flag to false and sends 0 as the size. A reader has to compare two long lines to notice which argument moves, and someone who adds an argument or renames a manager method has to keep both copies in step.

I want the choice to sit on the value and the call to appear once. For permissions that is an int `_callbackId`, taken from `_ret.callbackId` or 0, followed by one `retPermessions` call with a literal true or false. For storage it is a long `_size`, taken from `long.Parse(_ret.size)` or 0, followed by one call whose flag is simply `_ret != null`. The flag expression then says outright that an empty parse counts as a failed query.

I considered a shared method for the two permission outcomes, taking the success flag as a parameter. It would also fold the parse line, but once each branch is gone only three short statements remain per outcome, and the literal flag beside the call is worth keeping where it is. Merging the storage handlers is less attractive: they parse into `WCGSDKReturn_StorageSizeByPath` and `WCGSDKReturn_StorageSize` and report to different manager methods, so a common helper would need type parameters or delegates to save very little.

Take a permission payload with `callbackId` 7. On success the present code enters the first branch and calls `retPermessions(true, 7)`; the new code sets `_callbackId` to 7 and makes the same call. If the parse gives null, the present code goes to the else branch and sends true with 0, and the new code picks 0 and also sends true. On the failed reply the same two inputs give false with 7 and false with 0, before and after.

For storage, a `size` of "5000000000" is parsed to 5000000000L and reported with true in both forms. The conditional mixes a long with the literal 0, which C# converts to long, so nothing is narrowed to int. With a null `_ret` the present code sends false and 0; the new code never evaluates `long.Parse`, because the conditional only runs the chosen side, and sends false and 0 too.

A parsed object whose `size` is missing or not a number still throws from `long.Parse`, as it does now, and I leave that alone because handling it would be a change of behaviour. The one difference is that the number is parsed before the manager singleton is fetched rather than after. That should not matter, since the manager is what sends these requests through `connectUnityToSDK` and so probably exists by the time a reply arrives. The comment that speaks of the null branch needs rewording, because there is no such branch any more; the notes on the string-to-long step stay true and keep their place above the parse.

A test should pin the argument pairs that reach the manager. For permissions that means both outcomes, each with a real id and with a payload that parses to null, checking in particular that a null parse on success still reports true. For both storage queries it means a size above the int range reported with true, and a null parse reported as false with 0. The handler classes keep their names and parameterless construction, so the places that create them need no attention.

@@ -100,15 +100,8 @@
 		WCGSDKReturn_Permessions _ret = JsonMapper.ToObject<WCGSDKReturn_Permessions> (_res);
 		
 		
-		if (_ret != null) {
-			
-			
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retPermessions(false ,_ret.callbackId);
-		} 
-		else 
-		{
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retPermessions(false,0);
-		}
+		int _callbackId = _ret != null ? _ret.callbackId : 0;
+		WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retPermessions(false, _callbackId);
 		
 		
 	}
@@ -119,17 +112,10 @@
 		WCGSDKReturn_Permessions _ret = JsonMapper.ToObject<WCGSDKReturn_Permessions> (_res);
 		
 		
-		if (_ret != null) {
-			
-			
-			// callbackId is passed back unchanged; a missing key leaves it at 0, the same value
-			// the null branch sends.
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retPermessions(true ,_ret.callbackId);
-		} 
-		else 
-		{
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retPermessions(true,0);
-		}
+		// callbackId is passed back unchanged; a missing key leaves it at 0, the same value
+		// that is sent when nothing parses.
+		int _callbackId = _ret != null ? _ret.callbackId : 0;
+		WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retPermessions(true, _callbackId);
 		
 	}
 	
@@ -212,16 +198,10 @@
 		WCGSDKReturn_StorageSizeByPath _ret = JsonMapper.ToObject<WCGSDKReturn_StorageSizeByPath> (_res);
 		
 		
-		if (_ret != null) {
-			
-			// size arrives as a JSON string and is turned into a long here, so values beyond the
-			// int range survive, e.g. "5000000000" becomes 5000000000L.
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSizeByPath(true ,long.Parse(_ret.size));
-		} 
-		else 
-		{
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSizeByPath(false,0);
-		}
+		// size arrives as a JSON string and is turned into a long here, so values beyond the
+		// int range survive, e.g. "5000000000" becomes 5000000000L.
+		long _size = _ret != null ? long.Parse(_ret.size) : 0;
+		WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSizeByPath(_ret != null, _size);
 		
 		
 	}
@@ -255,15 +235,9 @@
 		WCGSDKReturn_StorageSize _ret = JsonMapper.ToObject<WCGSDKReturn_StorageSize> (_res);
 		
 		
-		if (_ret != null) {
-			
-			// Same string-to-long step as the by-path query; failure sends 0.
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSize(true ,long.Parse(_ret.size));
-		} 
-		else 
-		{
-			WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSize(false,0);
-		}
+		// Same string-to-long step as the by-path query; failure sends 0.
+		long _size = _ret != null ? long.Parse(_ret.size) : 0;
+		WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSize(_ret != null, _size);
 		
 		
 	}
